When a non-project directory is expanded in the solution explorer, its node lists every entry on disk, including hidden and system files such as desktop.ini and hidden tool folders. These bury the files people are looking for, and code that creates the node has no way to ask for less. Let whoever creates such a node choose file attributes whose entries are left out of its children, at every depth below it. Nodes created as they are today must keep listing everything in the same order, and an entry whose attributes cannot be read should still appear.

Today the children of a directory node are whatever the disk returns. One loop walks GetDirectories, a second walks GetFiles, and each string becomes a new node with no test in between. The constructor takes only a parent and a path, so a caller cannot express any preference about the listing. The gap is a missing input more than a wrong result: the node does not know that some entries are unwanted.

The filtering has to live in this class, because the lists are built here. The Children getter creates its own child nodes, so a caller that filters the first level from outside has no say over what a subdirectory produces when it is expanded in turn. Whatever the choice is, each node must hand it on to the nodes it creates, or the hidden entries come back one level down.

For the shape of the option I consider a plain boolean meaning "skip hidden". That forces a decision about system files: either they are silently lumped in, or a second boolean follows soon after. The framework already has a type that says exactly this, System.IO.FileAttributes, and it is a set of flags. Taking a value of that type lets the caller say Hidden, System or both, needs no new type, and reduces the test to a single mask. I keep the name fully qualified, as the loops already do with System.IO.Directory; the class has its own Path property, so importing System.IO would only invite confusion with the framework's Path.

I also consider making it a settable property, so that a view could flip it on a live node. The trouble is the nodes already handed out. Each child receives its own copy of the choice when it is created, so changing the parent later would leave existing descendants with the old one. Fixing the value at construction avoids that half-updated state, and a readonly field with a getter makes it plain. Someone who wants a different view builds the node again with a different value.

Equality bears on this. Equals compares paths and nothing else, and that has to stay, since regenerated children are meant to match earlier ones. The consequence is that two nodes for the same path are equal even when they exclude different things. If a tree reuses old nodes by equality, it may keep one with the earlier choice. I do not want to alter the comparison, but the fact is easy to miss, so it deserves a comment right at Equals.

Existing callers must not notice anything. The project item node creates these nodes with two arguments, asks them for IsDirectory, and the solution explorer tests for the type. So the two-argument constructor remains and forwards an empty set of attributes. I use zero for that and not FileAttributes.Normal, because Normal is a real bit, 128, and would exclude files that report it. The solution explorer therefore looks the same until some caller passes a value; whether and where to do so is a separate decision.

Take a directory holding a subfolder src with attributes Directory (16), a hidden subfolder cache with Directory and Hidden (18), a file readme.txt with Archive (32), and desktop.ini with Archive, Hidden and System (38). Under the present lines Children contains src and cache from the first loop, then readme.txt and desktop.ini from the second, whatever the caller would prefer.

With Hidden and System excluded, the mask is 6. For src, 16 and 6 share no bit, so it is listed; for cache the result is 2, so it is left out. For readme.txt the result is 0 and it stays, while desktop.ini gives 6 and goes. Children is then src followed by readme.txt. With the two-argument constructor the mask is 0, and all four come back in the same sequence as now, because the loops still run over directories first and files second.

Reading attributes adds a disk access per entry that can fail. An entry may vanish between the listing and the check, which raises FileNotFoundException or DirectoryNotFoundException, both kinds of IOException, or access may be refused with UnauthorizedAccessException. Letting either escape would make one awkward entry cost the whole directory its listing. I treat such an entry as not excluded: it appears just as it does now, and hiding something only because its attributes are unknown would be misleading. Other exceptions still propagate, and so do failures of the listing calls themselves.

When nothing is excluded, the check returns before touching the disk. That keeps the default path free of the extra call for each file, and it guarantees that today's callers cannot meet a new failure or delay from a feature they do not use.

Two limits are worth stating. The node's own path is never tested against the set, only the entries it lists, so whoever creates the topmost node still decides whether that node should exist. And a directory whose entries are all excluded yields an empty list; such a node probably still offers to expand, much as an empty folder does, and I leave that alone because answering it precisely would mean listing the disk early.

A test should build a temporary directory with a visible and a hidden file and a visible and a hidden subfolder, then pin four things. The two-argument constructor returns all four entries. Excluding Hidden returns only the visible pair, folder first. A hidden file inside the visible subfolder is also missing from that child's own Children, which proves the choice is passed down. Finally, two nodes for the same path with different exclusions are equal and have equal hash codes.

@@ -1,9 +1,11 @@
 /*
  * Tree node for a file or directory on disk that the project model does not contain. Whether the
  * path is a directory is rechecked against the file system on every access. Each read of Children
- * lists the disk again, subdirectories first and then files, each wrapped in a new node. Nodes are
- * equal when their paths are equal, so regenerated children match earlier ones. The icon is the
- * file's icon drawn in disabled style and cached per node.
+ * lists the disk again, subdirectories first and then files, each wrapped in a new node. A node may
+ * be given file attributes to exclude; entries that carry any of them are left out of its children,
+ * and the nodes below it exclude the same ones. Nodes are equal when their paths are equal, so
+ * regenerated children match earlier ones. The icon is the file's icon drawn in disabled style and
+ * cached per node.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,14 @@
     FileSystemPath myPath;
     public FileSystemPath Path { get { return myPath; } }
 
+    private readonly System.IO.FileAttributes myExcludedAttributes;
+
+    /// <summary>
+    /// Directory entries that carry any of these attributes are left out of Children. Zero leaves
+    /// out nothing. The path of this node itself is not tested.
+    /// </summary>
+    public System.IO.FileAttributes ExcludedAttributes { get { return myExcludedAttributes; } }
+
     private static NonProjectItemComparer Comparer = new NonProjectItemComparer();
 
     /// <summary>
@@ -42,9 +52,20 @@
     public bool IsDirectory { get { return System.IO.Directory.Exists(myPath.FullPath); } }
 
     public NonProjectItemNodeData(TreeNodeData parent, FileSystemPath path)
+      : this(parent, path, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a node that leaves out entries carrying any of the given attributes, for example
+    /// Hidden and System, from its children and from those of every node below it.
+    /// </summary>
+    public NonProjectItemNodeData(TreeNodeData parent, FileSystemPath path, 
+      System.IO.FileAttributes excludedAttributes)
       : base(parent)
     {
       myPath = path;
+      myExcludedAttributes = excludedAttributes;
     }
 
     public override string Name 
@@ -61,11 +82,18 @@
           return new ICollection[0];
         
         ArrayList children = new ArrayList();
+        // Each child gets the same excluded attributes, so the choice holds at every depth.
         foreach (string dir in System.IO.Directory.GetDirectories(myPath.FullPath))
-          children.Add(new NonProjectItemNodeData(this, new FileSystemPath(dir)));
+        {
+          if (! HasExcludedAttribute(dir))
+            children.Add(new NonProjectItemNodeData(this, new FileSystemPath(dir), myExcludedAttributes));
+        }
 
         foreach (string file in System.IO.Directory.GetFiles(myPath.FullPath))
-          children.Add(new NonProjectItemNodeData(this, new FileSystemPath(file)));
+        {
+          if (! HasExcludedAttribute(file))
+            children.Add(new NonProjectItemNodeData(this, new FileSystemPath(file), myExcludedAttributes));
+        }
         return children;
       }
     }
@@ -80,6 +108,10 @@
       get { return false; }
     }
 
+    /// <summary>
+    /// Compares the paths only: two nodes for one path are equal even if they exclude different
+    /// attributes and so list different children.
+    /// </summary>
     public override bool Equals(object obj)
     {
       if (!(obj is NonProjectItemNodeData))
@@ -93,6 +125,30 @@
     }
 
     public override IComparer ChildrenComparer { get { return Comparer; } }
+
+    /// <summary>
+    /// Tells whether a listed entry is to be left out of Children. An entry whose attributes cannot
+    /// be read, for example because it has just been deleted, is not left out.
+    /// </summary>
+    private bool HasExcludedAttribute(string entry)
+    {
+      // With nothing to exclude, the disk is not asked about each entry.
+      if (myExcludedAttributes == 0)
+        return false;
+
+      try
+      {
+        return (System.IO.File.GetAttributes(entry) & myExcludedAttributes) != 0;
+      }
+      catch (System.IO.IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+    }
 
     Image myCachedImage = null;
     public override Image Image
